The Offline Users page gives no way to take back a change to the list. If someone removes the wrong account, or adds a large group by mistake, they have to find the account again through a picker or abandon everything else they changed.

While the page has focus, Ctrl+Z should step back through the list changes made for the farm being edited, and Ctrl+Y should step forward again. A restored list counts as a page change and is saved like any other. Text fields must keep both keys for their own typing.

The page edits one thing, the collection of offline users, and the only code that sees a change to it is OnUsersListChanged. That handler reads userGroupControl.AllObjects, passes the collection to m_userVerifier.VerifyUsers, shows an error if that returns false, assigns the collection back to the control and sets IsDirty. By the time it runs, the control already holds the new list and nothing has kept the old one. That is the whole cause: the previous state is gone before anyone could ask for it.

Take a farm whose list is A and B. The administrator selects B and removes it. Under the present lines the handler reads a collection holding A, verifies it, assigns it back and marks the page dirty. B now exists only in the model, and the header comment says PostSyncValidate writes the control's collection there once the page has been loaded. So B has to be looked up again, or the whole editing session cancelled.

With a history in place, the same removal leaves {A, B} on an undo stack and {A} as the current state. Ctrl+Z puts {A, B} back into the control and moves {A} to a redo stack, and Ctrl+Y reverses that. If the administrator adds C after undoing, the redo stack is emptied, because stepping forward to {A} would then silently drop C. That is how undo behaves in every editor, and I see no reason to differ here.

I consider a single "revert to loaded list" action instead, since it needs only one saved list. It is too blunt: someone who has added ten accounts and then removes one by mistake would lose the ten as well. Whole-list snapshots with two stacks cost very little more and cover both cases. Recording individual add and remove operations would be leaner, but the handler receives plain EventArgs and a complete collection, so I would have to derive the operations by comparing lists anyway.

The snapshots must be copies. The handler assigns the same collection back after VerifyUsers, even when verification fails, which suggests that the verifier probably takes rejected entries out of the collection it is given. The control may also hand out its own live collection. If I stored the reference, a later change could rewrite the past. So each state is copied into a List of IIdentity, and a restored state is handed to the control as a fresh CollectionOfIIdentity. This relies on that collection being enumerable and having Add, which it probably has, being a collection of identities that pickers fill.

Verification matters for what counts as a step. Suppose the list is A and B, and the administrator adds C, which the verifier rejects. If the rejected entry is indeed taken out, the list after verification is A and B again. Recording that would create a step where Ctrl+Z appears to do nothing. I therefore record after verification and skip a list that holds the same users as the current state. IsDirty is still set in that case, as it is today, because what the page reports about changes is a separate question.

"The same users" should ignore order. Membership of a list of offline users has no sequence, and the control is free to return its entries in display order. I compare the counts and then check containment both ways, so a list with a duplicate is not mistaken for one with two different users. The comparison uses the identities' own Equals. If that is only reference equality and the verifier swaps an instance, the worst outcome is one redundant step, never a missing one.

Restoring means assigning AllObjects, and that could raise the list-changed event. The existing handler assigns AllObjects itself, so the setter evidently does not raise it every time, or the handler would never finish. It might still do so when the content differs. An undo that came back through the handler and was altered by the verifier would be recorded as a new change and would wipe the redo stack, so I hold a flag during the assignment and have the handler return at once while it is set. The flag is cleared in a finally block, so a failing assignment cannot leave the handler switched off.

Leaving the handler early also means that a restored list is not verified again. That is what I want. Every recorded state has either been through the verifier or came from the model at load time, and repeating the check could show the same error box in answer to a simple Ctrl+Z. RestoreUsers sets IsDirty itself, since the handler no longer does it on that path. Undoing all the way back to the loaded list leaves the page dirty, which costs at most a redundant save; clearing it could hide a change that something else has marked.

The starting state needs care. The history has to know the list as loaded, or the first removal would have nothing to return to. PageActivate is where the model's users are loaded, so that is where I hand the control's list to the history. It may run again when the user moves between pages; if the list it loads matches the current state, the earlier steps stay usable, and if it differs, they describe a list that no longer exists and are dropped.

The steps must not leak from one farm to another either. Two farms can have identical lists, in which case the comparison in PageActivate would keep the old steps, and Ctrl+Z could bring the first farm's accounts into the second. CreateBindings is where the page picks up its farm and builds the UserVerifier for it, so the history is cleared there. Because the base class might do its binding inside PageActivate, I take the starting list after base.PageActivate returns; the other way round, the clearing could throw it away.

For the trigger I override ProcessCmdKey. A focused child passes command keys up through its parents, so this works wherever the focus sits inside the page, and it needs no new caption, which would have to come from the localised resources. FarmOfflineLicenseUsersDialog creates an OfflineUsersPage and activates it directly, so it gets the same keys without any change of its own.

The override would, however, take Ctrl+Z away from an edit field, because command keys are processed before the field sees them. I look up the control behind msg.HWnd and stand aside for any TextBoxBase or ComboBox. FromChildHandle is the right lookup, since the edit part of a combo box is a native child window with no control of its own. When there is nothing to undo or redo, the key goes on to the base class, so an unused shortcut is not swallowed.

A test should pin down the sequence above: load A and B, remove B, undo gives A and B, redo gives A. It should also check that a new change after an undo leaves nothing to redo, that a change which ends with the same users adds no step, that binding a second model forgets the first one's steps, and that altering a restored collection does not alter the stored state. The key handling needs one check with the focus in the list and one with the focus in a text box.

@@ -4,10 +4,13 @@
  * CreateBindings adds a domain user picker and a local picker for the farm, creates a
  * UserVerifier, and subscribes to list changes. PageActivate loads the model's users and sets a
  * loaded flag. PostSyncValidate writes the control's collection back only when that flag is set.
+ * Each list change is recorded after verification, so that Ctrl+Z and Ctrl+Y can step back and
+ * forward through the changes made for the current data model.
  * The page is offered only when farm settings are editable and ApplicationStreaming is supported
  * for the model's edition.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obrotro.CMI.CmiInterface;
@@ -23,7 +26,7 @@
 namespace Obrotro.CMI.PSE.Cmo.Farm.PropertyPages
 {
 	/// <summary>
-	/// Offline Users page.
+	/// Offline Users page. Ctrl+Z undoes and Ctrl+Y redoes changes to the users list.
 	/// </summary>
 	public class OfflineUsersPage : ValidatingPageBase
 	{
@@ -82,6 +85,9 @@
 			userGroupControl.ObjectPickerCollection = CreateObjectPickers(farm, userGroupControl);
 			m_userVerifier = new UserVerifier(farm);
 
+			// Changes made for one farm must never be restored into another.
+			m_usersHistory.Clear();
+
 			// Changes are only observed after this subscription. Assigning AllObjects in
 			// PageActivate is how the page loads the list.
 			userGroupControl.UsersListChanged += OnUsersListChanged;
@@ -129,6 +135,10 @@
 			m_userGroupControlLoaded = true;
 
 			base.PageActivate(navigation);
+
+			// Done last, because CreateBindings clears the history and the base class may bind the
+			// data model during activation.
+			m_usersHistory.Load(userGroupControl.AllObjects);
 		}
 
 		/// <summary>
@@ -153,6 +163,13 @@
 		/// </summary>
 		private void OnUsersListChanged(object sender, EventArgs e)
 		{
+			// An undo or redo puts back a known list. It is neither verified again nor recorded as
+			// a new change.
+			if (m_restoringUsers)
+			{
+				return;
+			}
+
 			CollectionOfIIdentity   identityCollection = userGroupControl.AllObjects;
 
 			// verify users
@@ -162,6 +179,8 @@
 			}
 
 			userGroupControl.AllObjects = identityCollection;
+
+			m_usersHistory.Record(identityCollection);
 
 			IsDirty = true;
 		}
@@ -185,6 +204,71 @@
 
 			return LicensableFeature.ApplicationStreaming.IsSupportedOn(
 				((ISupportEditionChecks)dataModel));
+		}
+
+		/// <summary>
+		/// Undoes the last change to the users list on Ctrl+Z and redoes it on Ctrl+Y.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!IsTextEntry(msg.HWnd))
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Z:
+						if (RestoreUsers(m_usersHistory.Undo()))
+						{
+							return true;
+						}
+						break;
+
+					case Keys.Control | Keys.Y:
+						if (RestoreUsers(m_usersHistory.Redo()))
+						{
+							return true;
+						}
+						break;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true if the window belongs to a control that needs the undo keys for its own
+		/// text.
+		/// </summary>
+		private static bool IsTextEntry(IntPtr handle)
+		{
+			// The edit part of a combo box is a native child window, hence FromChildHandle.
+			System.Windows.Forms.Control    target = System.Windows.Forms.Control.FromChildHandle(handle);
+
+			return target is System.Windows.Forms.TextBoxBase
+				|| target is System.Windows.Forms.ComboBox;
+		}
+
+		/// <summary>
+		/// Shows a list taken from the history. Returns false if there was none to show.
+		/// </summary>
+		private bool RestoreUsers(CollectionOfIIdentity users)
+		{
+			if (users == null)
+			{
+				return false;
+			}
+
+			m_restoringUsers = true;
+			try
+			{
+				userGroupControl.AllObjects = users;
+			}
+			finally
+			{
+				m_restoringUsers = false;
+			}
+
+			IsDirty = true;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -250,6 +334,122 @@
 		}
 		#endregion Methods 
 
+		#region Nested Types 
+		/// <summary>
+		/// The states that the users list has been through. Every state is a copy, so later changes
+		/// to the control's collection do not reach it.
+		/// </summary>
+		private sealed class UsersListHistory
+		{
+			private readonly Stack<List<IIdentity>> m_undo = new Stack<List<IIdentity>>();
+			private readonly Stack<List<IIdentity>> m_redo = new Stack<List<IIdentity>>();
+			/// <summary>
+			/// The list as it is shown now, or null if none has been loaded.
+			/// </summary>
+			private List<IIdentity>                 m_current;
+
+			/// <summary>
+			/// Forgets all states.
+			/// </summary>
+			public void Clear()
+			{
+				m_undo.Clear();
+				m_redo.Clear();
+				m_current = null;
+			}
+
+			/// <summary>
+			/// Sets the starting state. Earlier steps survive only if they still lead to this list.
+			/// </summary>
+			public void Load(CollectionOfIIdentity users)
+			{
+				List<IIdentity> loaded = Copy(users);
+
+				if (m_current == null || !HasSameUsers(m_current, loaded))
+				{
+					Clear();
+					m_current = loaded;
+				}
+			}
+
+			/// <summary>
+			/// Adds a step for a changed list. A list with the same users as before adds none.
+			/// </summary>
+			public void Record(CollectionOfIIdentity users)
+			{
+				List<IIdentity> changed = Copy(users);
+
+				if (m_current != null)
+				{
+					if (HasSameUsers(m_current, changed))
+					{
+						return;
+					}
+					m_undo.Push(m_current);
+				}
+
+				m_redo.Clear();
+				m_current = changed;
+			}
+
+			/// <summary>
+			/// Steps back. Returns the list to show, or null if there is no earlier one.
+			/// </summary>
+			public CollectionOfIIdentity Undo()
+			{
+				return Step(m_undo, m_redo);
+			}
+
+			/// <summary>
+			/// Steps forward. Returns the list to show, or null if nothing has been undone.
+			/// </summary>
+			public CollectionOfIIdentity Redo()
+			{
+				return Step(m_redo, m_undo);
+			}
+
+			private CollectionOfIIdentity Step(Stack<List<IIdentity>> from, Stack<List<IIdentity>> to)
+			{
+				if (from.Count == 0)
+				{
+					return null;
+				}
+
+				to.Push(m_current);
+				m_current = from.Pop();
+
+				CollectionOfIIdentity   users = new CollectionOfIIdentity();
+
+				foreach (IIdentity identity in m_current)
+				{
+					users.Add(identity);
+				}
+				return users;
+			}
+
+			private static List<IIdentity> Copy(CollectionOfIIdentity users)
+			{
+				List<IIdentity> copy = new List<IIdentity>();
+
+				foreach (IIdentity identity in users)
+				{
+					copy.Add(identity);
+				}
+				return copy;
+			}
+
+			/// <summary>
+			/// Compares without regard to order, which has no meaning for this list.
+			/// </summary>
+			private static bool HasSameUsers(List<IIdentity> first, List<IIdentity> second)
+			{
+				return first.Count == second.Count
+					&& first.TrueForAll(second.Contains)
+					&& second.TrueForAll(first.Contains);
+			}
+		}
+		#endregion Nested Types 
+
 		#region Fields 
 		/// <summary> 
 		/// Required designer variable.
@@ -268,6 +468,14 @@
 		/// reset afterwards.
 		/// </summary>
 		private bool                m_userGroupControlLoaded;
+		/// <summary>
+		/// Users list states for undo and redo.
+		/// </summary>
+		private readonly UsersListHistory   m_usersHistory = new UsersListHistory();
+		/// <summary>
+		/// True while an undo or redo assigns its list to userGroupControl.
+		/// </summary>
+		private bool                m_restoringUsers;
 		#endregion Fields 
 	}
 }
